Reading the sender list is fragile. When one row in a reply has a non-numeric id or too few columns, every later row in that table is silently dropped, so a user can lose most of their senders over one bad entry. The two requests also carry separate, drifting copies of the proxy and response code, and neither closes the web response it opens. The sender list should keep every usable row and skip only the bad ones. Both requests should share one request path that releases the connection. Nothing callers see should change otherwise.

GetSenders builds the query, opens a WebRequest, applies the proxy settings, and reads the whole reply through a StreamReader. It then parses the text as XML into a DataSet. For every table not named "Result" it loops over the rows and builds a Sender from fixed positions in ItemArray: index 1 goes through int.Parse to become the id, and indexes 6, 3, 4 and 5 supply the name, state, active state and default flag. The whole row loop sits inside a single try whose catch is empty. The comment above it says so plainly: the first row that fails int.Parse or lacks a column ends that table. The method's own summary repeats this, saying a bad row stops reading its own table.

That is the real weakness. A sender list is a list of independent records. A row whose id is empty or whose column count is short says nothing about the row after it, yet the current structure treats one such row as the end of the data. Take a table with three rows whose ids are "12", "abc" and "14". Today the first row becomes a Sender, the second throws a FormatException inside the loop, the catch swallows it, and the third row is never visited, so the caller gets one sender. Take a table whose second row has only five columns. Touching ItemArray[6] throws IndexOutOfRangeException and the same thing happens. Nothing reports the loss, so the user just sees an incomplete list.

AddSender has the same request setup written out a second time: WebRequest.Create, a fresh WebProxy, the UseProxy check, the server and port test, the credentials, BypassProxyOnLocal and request.Proxy. It then reads the reply the same way. The two copies already differ in small ways, such as where NetworkCredential is declared and the indentation of the proxy block. Both also share one flaw. The WebResponse returned by GetResponse is never disposed. Only the StreamReader wrapped around its stream sits in a using, so the response object itself is left for the collector.

I want to rework the reply handling so the class does its job in three clear steps, each in one place. One private helper sends a query and returns the trimmed reply text. It creates the request, applies the proxy exactly as both methods do now, and reads the body under using blocks for both the WebResponse and the StreamReader. A second helper takes XML text and fills the sender list from every table except "Result". A third reads a single DataRow into a Sender and reports whether it managed to.

The per-row helper is where the behaviour changes. It first checks that ItemArray has at least seven entries, because index 6 is the highest position read. It then parses index 1 with int.TryParse instead of int.Parse. TryParse with no style argument uses the same integer style and current culture as int.Parse, so every id accepted today is still accepted with the same value. Last, it builds the Sender inside its own try, so any failure in the constructor rejects only that row. The row loop then becomes a plain foreach that adds whatever the helper returns as readable. With the three-row example above, the new code yields senders 12 and 14. With the short-row example it yields the first and third rows.

I considered keeping the inline loop and just moving the try inside the foreach. That would fix the skipping, but it would leave parsing, the request and the proxy code in one long method and still leave two copies of the proxy block. Since both public methods need the request path and only GetSenders needs parsing, splitting along those lines is the natural shape. I also considered looking up columns by name instead of position. I have no column names to rely on, and the server's format is not mine to assume, so the fixed positions stay exactly as they are: 1, 6, 3, 4, 5, in that argument order.

The error contract of GetSenders must not move. It still never throws. The outer try remains around building the query, the request and the parse. If the request fails or ReadXml rejects the text, the catch returns whatever list exists, which is empty in both cases, just as now. I pass the list into the parse helper rather than having it return a new one. That way the outer catch still returns rows already added if something unexpected fails halfway, which matches today's "rows already added are kept". A reply requested with a returnType other than "xml" still fails in ReadXml and still gives an empty list.

AddSender keeps its early "400" when Provider.RequiresActivation is set and Provider.IsActivated is not. That check stays before any request is made. Inside its try, msg is assigned from the shared helper, and the helper trims the text just as the old ReadToEnd().Trim() did. On any exception msg is still string.Empty and the final return gives it back. The query string is built exactly as before, so the server sees the same parameters in the same order.

The proxy behaviour must survive the move unchanged, quirks included. A default WebProxy is created first and replaced only when both ProxyServer and ProxyPort are non-empty. Credentials and BypassProxyOnLocal are applied, and request.Proxy is set only when UseProxy is true. Convert.ToInt32 on a bad port still throws, and each caller's catch still absorbs it, so a bad port still gives an empty list or an empty string as today.

Disposing the WebResponse is the one resource difference, and callers will not notice it. The reply text is fully read before either object is released. In the parse helper I also put the XmlReader in a using, since it was created and dropped before. That changes nothing about how the DataSet is filled, and DtdProcessing.Ignore and the null XmlResolver stay as set.

The per-row helper hands back default(Sender) when it rejects a row. That works whether Sender turns out to be a class or a struct, and the caller never adds it anyway. DBNull cells behave as before: their ToString is the empty string. An empty id therefore fails TryParse and the row is skipped, which is the same outcome int.Parse gave, minus the loss of the following rows. Sender's constructor keeps its five-argument shape and I call it the same way. The SenderStatus enum and its members are untouched, so the code in Sender that sets and exposes Senders.SenderStatus values compiles and behaves exactly as now.

Comments need to follow the new behaviour. The summary on GetSenders says a bad row stops reading its own table, so it must say instead that a bad row is skipped on its own and the rest of its table is still read. The header comment says a Sender is built from each row, which becomes each readable row. The explanatory comment about the try ending the table disappears along with that try. The column-position comment moves to the row helper, where the positions are now read.

A test should pin down the behaviour through the parse path with hand-written XML. It should cover a table whose middle row has a non-numeric id, and another whose middle row has fewer than seven columns, asserting that the rows on both sides come back. It should also check that a table named "Result" contributes nothing, that malformed XML yields an empty list and no exception, and that two sender tables both contribute rows.

For AddSender, the test worth keeping is that the "400" short-circuit happens with no request when activation is required and missing. It should also check that a failing request still returns an empty string rather than throwing.

@@ -1,6 +1,6 @@
 /*
  * Reads and creates sender names through the provider's request-prefix API. GetSenders loads the
- * reply into a DataSet and builds a Sender from each row of every table not named "Result".
+ * reply into a DataSet and builds a Sender from each readable row of every table not named "Result".
  * AddSender submits one new name and returns the reply text. Both rely on Provider.GetAPI having
  * set the prefix, and on the shared User credentials and proxy settings.
  */
@@ -23,8 +23,8 @@
         /// </summary>
         public enum SenderStatus { Activated, DeActivated, New};
         /// <summary>
-        /// Never throws. A failed request returns an empty list. A bad row stops reading its own
-        /// table, but rows already added are kept and later tables are still read.
+        /// Never throws. A failed request returns an empty list. A bad row is skipped on its own,
+        /// so the rows before and after it in the same table are still read, as are later tables.
         /// </summary>
         public static List<Sender> GetSenders(string returnType = "xml")
         {
@@ -36,71 +36,47 @@
                 // expects XML, which is why returnType defaults to "xml".
                 string API = Provider.GetRequestPrefix() + "?Type=GetSenders&Username=" + WebUtility.UrlEncode(User.UserName) + @"&Password=" + WebUtility.UrlEncode(User.Password) + "&returnType="+WebUtility.UrlEncode(returnType);
 
-                WebRequest request = WebRequest.Create(API);
-               
-                WebProxy p = new WebProxy();
-                    //Set Proxy Config
-                    if (proxy.UseProxy)
-                    {
-                        
-                        if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                            p = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                        NetworkCredential N = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                        p.Credentials = N;
-                        p.BypassProxyOnLocal = true;
-                        request.Proxy = p;
-                    }
-                    //Get Response
-                    StreamReader myResponse = new StreamReader(request.GetResponse().GetResponseStream());
+                //Get Response
+                string XMLResult = SendRequest(API);
 
-                    using (myResponse)
-                    {
-
-
-                        string XMLResult = myResponse.ReadToEnd().Trim();
-                        StringReader r = new StringReader(XMLResult);
-                        DataSet ds = new DataSet();
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        settings.DtdProcessing = DtdProcessing.Ignore;
-                        settings.XmlResolver = null;
-                        ds.ReadXml(XmlReader.Create(r, settings));
-
-                        foreach (DataTable dtables in ds.Tables)//each table in result (one table)
-                        {
-                            // The table named "Result" is skipped, and every other table is
-                            // treated as sender rows.
-                            if (dtables.TableName != "Result")
-                            {
-                                // This try wraps the whole row loop, so the first row that fails
-                                // int.Parse or lacks a column ends that table.
-                                try
-                                {
-                                    foreach (DataRow drows in dtables.Rows)//each line in table (one line)
-                                    {
-                                            // Reads fixed column positions: index 1 is the id, 6
-                                            // the name, 3 the state, 4 the active state and 5 the
-                                            // default flag.
-                                            Sender sender = new Sender(int.Parse(drows.ItemArray[1].ToString()),
-                                            drows.ItemArray[6].ToString(),
-                                            drows.ItemArray[3].ToString(),
-                                            drows.ItemArray[4].ToString(),
-                                            drows.ItemArray[5].ToString());
-                                         
-                                            
-                                            Senders.Add(sender);
-
-
-                                        
-                                    }
-                                }
-                                catch (Exception) { }
-                            }
-                        }
-                    }
+                // Rows are added to Senders as they are read, so if anything fails part way the
+                // catch below still returns the rows already added.
+                ReadSenders(XMLResult, Senders);
                 return Senders;
             }
             catch (Exception) { }
             return Senders;
+        }
+        /// <summary>
+        /// Loads an XML reply into a DataSet and adds a Sender for each readable row of every
+        /// table not named "Result". A row that cannot be read is skipped on its own.
+        /// </summary>
+        private static void ReadSenders(string XMLResult, List<Sender> Senders)
+        {
+            StringReader r = new StringReader(XMLResult);
+            DataSet ds = new DataSet();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(r, settings))
+            {
+                ds.ReadXml(reader);
+            }
+
+            foreach (DataTable dtables in ds.Tables)//each table in result
+            {
+                // The table named "Result" is skipped, and every other table is
+                // treated as sender rows.
+                if (dtables.TableName == "Result")
+                    continue;
+
+                foreach (DataRow drows in dtables.Rows)//each line in table
+                {
+                    Sender sender;
+                    if (TryReadSender(drows, out sender))
+                        Senders.Add(sender);
+                }
+            }
         }
         /// <summary>
         /// Returns "400" without any request when activation is required but has not happened.
@@ -126,30 +102,9 @@
                     WebUtility.UrlEncode(SenderName) +
                     "&returnType=" +
                     WebUtility.UrlEncode(returnType);
-                WebRequest request = WebRequest.Create(API);
-                
-                WebProxy p = new WebProxy();
-                NetworkCredential N;
-                //Set Proxy Configration
-                if (proxy.UseProxy)
-                {
-
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                        p = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    N = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    p.Credentials = N;
-                    p.BypassProxyOnLocal = true;
-                    request.Proxy = p;
-                }
 
                 //Get response from API
-                StreamReader myResponse = new StreamReader(request.GetResponse().GetResponseStream());
-               
-
-                using (myResponse)
-                {
-                    msg = myResponse.ReadToEnd().Trim();
-                }
+                msg = SendRequest(API);
 
                 return msg;
             }
@@ -157,5 +112,65 @@
 
             return msg;
         }
+        /// <summary>
+        /// Sends one request to the provider through the configured proxy and returns the trimmed
+        /// reply text. Errors are left to the caller, which decides what a failure returns.
+        /// </summary>
+        private static string SendRequest(string API)
+        {
+            WebRequest request = WebRequest.Create(API);
+
+            WebProxy p = new WebProxy();
+            NetworkCredential N;
+            //Set Proxy Configration
+            if (proxy.UseProxy)
+            {
+
+                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
+                    p = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
+                N = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
+                p.Credentials = N;
+                p.BypassProxyOnLocal = true;
+                request.Proxy = p;
+            }
+
+            //Get response, closing both the response and its stream when done
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader myResponse = new StreamReader(response.GetResponseStream()))
+            {
+                return myResponse.ReadToEnd().Trim();
+            }
+        }
+        /// <summary>
+        /// Builds a Sender from fixed column positions: index 1 is the id, 6 the name, 3 the
+        /// state, 4 the active state and 5 the default flag. Returns false when the row has too
+        /// few columns, the id is not a whole number or the Sender cannot be built.
+        /// </summary>
+        private static bool TryReadSender(DataRow drows, out Sender sender)
+        {
+            sender = default(Sender);
+            object[] items = drows.ItemArray;
+            if (items.Length < 7)
+                return false;
+
+            int id;
+            if (!int.TryParse(items[1].ToString(), out id))
+                return false;
+
+            try
+            {
+                sender = new Sender(id,
+                    items[6].ToString(),
+                    items[3].ToString(),
+                    items[4].ToString(),
+                    items[5].ToString());
+            }
+            catch (Exception)
+            {
+                sender = default(Sender);
+                return false;
+            }
+            return true;
+        }
     }
 }
